The close-up camera works out its shot once, when the state starts. If the target walks or turns while the close-up plays, the camera keeps swinging toward the old spot and looks at empty ground, which spoils the shot. Let callers ask for the shot to stay with its target by passing follow_target as true in the state params. The target should then stay framed from the front as it moves, and its movement alone must not hold up the end of the slow motion. A target destroyed midway must do no harm. Close-ups that do not ask for this must play as they do today.

The shot is a handful of world positions, and all of them are taken in Start. The goal m_cam_target_pos is the target's forward direction times half of dist.magnitude, added to the target's position, with its height set to attach_top plus 1. The look-at point comes from attach_hitpoint and the pivot from m_look_at.GetPosition(). Update then begins directly with rotDir and rotTarget, both measured from the pivot stored in Start, and nothing ahead of them looks at the target again. That is fine for a character who stands still and wrong for one who does not.

An example makes it concrete. Say the target stands at (0, 0, 0) facing +z, its top attach point is at height 2, its hit point is at (0, 1, 0), and this object and the camera are both at (6, 8, 0). The distance is 10, so, taking the forward direction as a unit vector, the goal is (0, 3, 5), and the pivot is (0, 8, 0). If the target now walks 4 units along +x, those values stay exactly as they are. The camera goes on swinging around the place the target has left.

The behaviour has to be opt-in. A caller may have chosen a fixed shot on purpose, for instance to let a character walk out of frame, and I cannot rule that out. So I read a boolean follow_target from state_ps with a default of false, through a small property placed beside canTransfer. When the key is absent, Update skips the new step and works on the positions from Start, as it does now.

The obvious way to follow is to run the Start calculation again on every frame. I don't want that, for two reasons. The first is the distance: dist is measured from this object to the target, and if this object is the camera, as it probably is, then halving a distance that is itself shrinking would pull the goal closer every frame. The radius has to be fixed at the start. There is already an m_radius field declared for the class, so Start stores dist.magnitude / 2 there and builds the goal from it. Halving before multiplying rather than after gives the same goal.

The second reason is the attach points. They probably sit on the animated body, so they bob with each step or blow. Reading attach_hitpoint every frame would feed that sway straight into the camera's aim. I prefer to keep the offsets captured in Start and move the look-at point and the goal's height by however far the target's root has moved. The framing then keeps the height chosen at the start, and only real movement of the target shifts it.

Moving only the goal and the pivot would not be enough, though. The swing takes a fraction of the remaining way each frame, so against a goal that keeps walking away the camera would settle into trailing it at some distance. The header says that OnAnimComplete restores Time.timeScale and that End does so only if the swing never finished. A camera that trails forever would therefore leave the game slowed until the state ends, which is much worse than a badly framed shot.

So the camera is carried too. FollowTarget takes the target's movement since the last call and adds it to the camera position, the pivot and the look-at point, and the goal moves with them. Relative to the target nothing has changed, so the swing progresses as it would around a target standing still, and a steady walk cannot keep it from arriving. In the example, after the 4 unit walk the pivot is (4, 8, 0), the look-at point is (4, 1, 0), the goal is (4, 3, 5), and the camera has been shifted 4 units along x on top of whatever swing it has made.

Turning is handled separately, because a shift alone would keep the camera where the front used to be. The goal is rebuilt from GetForwardDirection and m_radius at the target's current position, with its height carried over. If the target in the example turns to face +x at (4, 0, 0), the goal becomes (9, 3, 0) and the camera swings round to it rather than jumping. A turn away from the camera before the swing has finished does make the close-up longer, which seems right, since the camera really has further to go. The look-at offset is not rotated with the turn. For a hit point near the body's axis that hardly shows, and it avoids a jump in the aim.

Order matters inside Update. The shift has to happen before rotDir is computed, because both direction vectors start from the pivot and must see this frame's values. Doing it afterwards would leave the swing one frame behind and would mix an old goal with a new camera position.

A close-up is a likely moment for the target to die, so it may well be destroyed while the state is running. The present Update opens without touching m_look_at, and I don't want following to introduce a failure there. FollowTarget therefore compares m_look_at with null, which in Unity also covers destroyed objects, and returns. The last goal, pivot and look-at point remain in place, and the camera finishes its move to where the target was.

CameraController registers a single CameraCloseupState under the name "Closeup", so one instance probably serves every close-up. The remembered target position must be set afresh in Start. Otherwise the first frame of a second close-up would shift the camera by the gap between two unrelated targets. The comment on the pivot also needs a new wording, since the pivot no longer stays put in every case.

Tests should pin down several things. Without the key, a moving target must leave the goal and the camera path as they are now. With it, a target walking at constant speed must still let the close-up complete once and restore the time scale, and a turn must bring the camera to the new front. Destroying the target midway must raise nothing, and a second close-up on another target must start without a jump. It also remains to be checked that base.Start fills state_ps before the first Update.

@@ -3,6 +3,10 @@
  * toward a point in front of the target, while it rises to just above the target's top. Start
  * multiplies Time.timeScale by 0.7 and OnAnimComplete divides it back. End calls OnAnimComplete if
  * the swing never finished, and m_triggered makes sure the scaling is undone exactly once.
+ *
+ * The shot is framed once, in Start. With follow_target set to true in the state params it is also
+ * carried along with the target on every Update, so that a target that walks or turns during the
+ * close-up stays framed from the front.
  */
 using UnityEngine;
 
@@ -15,6 +19,9 @@
 	
 	private MODE				m_mode;
 	private GameObject			m_look_at;
+	// Where the target stood when the shot was last placed. Only FollowTarget reads it.
+	private Vector3				m_look_at_pos;
+	// Distance from the target to the goal, fixed in Start.
 	private float				m_radius;
 	
 	private Vector3				m_cam_target_pos;
@@ -41,17 +48,21 @@
 		Vector3 tf = GridManager.instance.GetForwardDirection(this.m_look_at);
 		Vector3 dist = this.gameObject.transform.position - this.m_look_at.transform.position;
 		
-		m_cam_target_pos = tf * dist.magnitude / 2 + this.m_look_at.transform.position;
+		m_radius = dist.magnitude / 2;
+		m_cam_target_pos = tf * m_radius + this.m_look_at.transform.position;
 		m_cam_target_pos.y = this.m_look_at.GetAnimationController().attach_top.transform.position.y + 1;
 		
 		m_cam_target_lookat_pos = this.m_look_at.GetAnimationController().attach_hitpoint.GetPosition();
 		
 		m_cam_rotate_origin = this.m_look_at.GetPosition();
 		
-		// The pivot stays at the camera's height. The code below drops the vertical parts so that
-		// the swing turns only in the horizontal plane.
+		// The pivot starts at the camera's height. Update drops the vertical parts so that the
+		// swing turns only in the horizontal plane.
 		m_cam_rotate_origin.y = m_camTransform.position.y;
 		
+		// FollowTarget measures the target's movement from here.
+		m_look_at_pos = this.m_look_at.transform.position;
+		
 		m_triggered = false;
 		
 		Time.timeScale *= 0.7f;
@@ -69,6 +80,12 @@
 	
 	public override void Update()
 	{
+		// The shot is moved first, so that the swing below works with this frame's goal.
+		if (followTarget)
+		{
+			FollowTarget();
+		}
+
 		Vector3 rotDir = m_camTransform.position - m_cam_rotate_origin;
 		Vector3 rotTarget = m_cam_target_pos - m_cam_rotate_origin;
 		rotDir.y = 0;
@@ -108,6 +125,38 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Carries the shot along with the target. The camera, the pivot, the look-at point and the goal
+	/// move as far as the target has moved since the last call, so the swing goes on as if the
+	/// target stood still. The goal is also put in front of the target again, in case it has turned.
+	/// </summary>
+	void FollowTarget()
+	{
+		// The target may be destroyed while the close-up plays. The shot then stays where the
+		// target was last.
+		if (m_look_at == null)
+		{
+			return;
+		}
+
+		Vector3 target_pos = m_look_at.transform.position;
+		Vector3 moved = target_pos - m_look_at_pos;
+		m_look_at_pos = target_pos;
+
+		// The camera has to move too. Otherwise it would trail behind a walking target, might never
+		// get close enough to the goal, and time would stay slowed.
+		m_camTransform.position += moved;
+		m_cam_rotate_origin += moved;
+
+		// The look-at point and the goal's height keep their offsets from Start. Reading the attach
+		// points again would pass every sway of the target's animation on to the camera.
+		m_cam_target_lookat_pos += moved;
+		float goal_y = m_cam_target_pos.y + moved.y;
+
+		m_cam_target_pos = GridManager.instance.GetForwardDirection(m_look_at) * m_radius + target_pos;
+		m_cam_target_pos.y = goal_y;
+	}
+	
 	void OnAnimComplete()
 	{
 		GlobalManager.Assert(!m_triggered);
@@ -129,6 +178,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Whether the shot moves and turns with the target. Off by default, which keeps the framing
+	/// from Start.
+	/// </summary>
+	bool followTarget
+	{
+		get
+		{
+			return state_ps.GetBool("follow_target", false);
+		}
+	}
+	
 	bool canTransfer
 	{
 		get
